The scene tests can only place objects at x 0 on the y axis, so nothing shows that the sideways movers travel from wherever they start rather than from the origin. Allow a starting x for test objects and add a case for this.

The Make helper builds every test object at (0, y, 0). The motion test starts MoveLeft and MoveRight at the origin. After 50 frames it checks that they reach x -1 and x 0.5. From the origin, "moved by -1" and "ended at -1" look the same. A mover that writes an absolute x, or one that resets to 0 on its first frame, would pass just as well as one that moves from its own position. The bobber comment already says it works from its start height, and that gets tested by starting it at y 3. The horizontal movers have no matching check.

The smallest way to give Make that reach is an optional third parameter, x, defaulting to 0. Every existing call such as Make("bobber", 3) keeps its meaning and needs no change. I add x after y rather than before it, because adding it before would shift the meaning of every current call. I leave the existing motion test alone. It also checks the camera, the comet and the rotations, and moving its objects would change values it asserts. A separate fact keeps the new claim clear.

In the new case MoveLeft starts at x 4. MoveRight starts at x -4 and height 2, so the test also shows that horizontal motion does not touch y. The existing test fixes the rates at -1 and 0.5 per second. After 25 frames, half a second, left should be at 3.5 and right at -3.75. After 50 frames they should be at 3 and -3.5, with right still at y 2. The halfway check pins down that the motion builds up frame by frame and does not jump straight to its end value. Someone reading the one-second assertions in the other test might assume that, but nothing in the file checks it.

The doc comment on Make has to describe the new x. Under the current helper, Make("left", 0) gives (0, 0, 0). Under the new one, Make("left", 0, 4) gives (4, 0, 0), while Make("left", 0) still gives (0, 0, 0).

@@ -11,12 +11,12 @@
 public class ScriptTests : SceneTest
 {
     /// <summary>
-    /// Places the new object on the y axis at height y, with x and z at 0.
+    /// Places the new object at height y and sideways at x, which defaults to 0, with z at 0.
     /// </summary>
-    static GameObject Make(string name, float y)
+    static GameObject Make(string name, float y, float x = 0)
     {
         GameObject made = new GameObject(name);
-        made.transform.position = new Vector3(0, y, 0);
+        made.transform.position = new Vector3(x, y, 0);
         return made;
     }
 
@@ -51,6 +51,23 @@
         Assert.Equal(3 + 10 * (1 + Math.Sin(35 * Math.PI / 180)) / 2, bobber.transform.position.y, 2);
         // After one second ZoomCamera has brought the field of view to 60.5.
         Assert.Equal(60.5f, Camera.main.fieldOfView, 3);
+    }
+
+    [Fact]
+    public void SidewaysMotionStartsFromEachObjectsOwnPosition()
+    {
+        MoveLeft left = Make("left", 0, 4).AddComponent<MoveLeft>();
+        MoveRight right = Make("right", 2, -4).AddComponent<MoveRight>();
+
+        // Half a second moves left by -0.5 and right by 0.25 from where they began.
+        Steps(25);
+        Assert.Equal(3.5f, left.transform.position.x, 3);
+        Assert.Equal(-3.75f, right.transform.position.x, 3);
+        // A full second gives the same -1 and 0.5 as from the origin, and height stays.
+        Steps(25);
+        Assert.Equal(3, left.transform.position.x, 3);
+        Assert.Equal(-3.5f, right.transform.position.x, 3);
+        Assert.Equal(2, right.transform.position.y, 3);
     }
 
     [Fact]
